The room background event component breaks on bad input instead of reporting it. Calling the register or run methods with a missing tag makes the underlying dictionary throw. A handler registered as null is stored without complaint and only fails later, with a null reference error when the event fires. A blank or whitespace-only tag is accepted as a real key. Both methods should reject empty or blank tags with a log message, as they already do for unknown tags. Passing null as the handler should unregister the tag. A missing or null handler should never crash the room.

Today the class keeps every handler in the protected dictionary `events`, keyed by the tag string. `SetEvent` checks `events.ContainsKey(eventtag)` and then either calls `Add` or assigns through the indexer. `ExecutionEvent` checks `ContainsKey` and then invokes `events[eventtag]()` directly. If the key is missing, it logs the tag followed by "------>イベントがないよ！！！". That covers a tag nobody registered, but not two other failures this component runs into.

The first is a null tag. `Dictionary<string, ...>.ContainsKey(null)` throws `ArgumentNullException`, so `SetEvent(null, x)` and `ExecutionEvent(null)` both throw before the existing log branch is reached. The tags come from editor-registered `Options` entries and from strings in the room subclasses, such as `ExecutionEvent("脱出ドア")` in the first room. A null or empty tag is easy to produce from editor data. An `Options` built from a null string keeps a null `tag`, and that value probably ends up being passed through the common method layer. An empty string does not throw, but it becomes a real key, as does a string of only spaces. Neither can be a meaningful call tag, and a typo that leaves a blank entry should be reported, not silently stored.

The second failure is a null handler. `SetEvent(tag, null)` stores null. Nothing goes wrong until a player clicks the object and `ExecutionEvent` reaches `events[eventtag]()`, which throws a `NullReferenceException` inside a UI callback. So the error surfaces far from the line that caused it. Because `events` is protected, a subclass can also put a null value into it directly, so the guard has to live on the execution side as well, not only in `SetEvent`.

For the blank-tag check I want a single private static helper, `IsInvalidTag`. It returns true for null, empty, or whitespace-only strings, and both public methods use it. I use `string.IsNullOrEmpty` plus a `Trim().Length == 0` check rather than `IsNullOrWhiteSpace`. The file targets Unity, and older scripting runtimes there lack the newer method; the combination works everywhere. I do not trim tags before using them as keys. Trimming would change which stored key a call reaches, and editor-registered tags are compared as they stand elsewhere in the program. The helper only rejects tags that are blank; it does not rewrite the ones that are valid.

The rejection path follows the style the class already uses. It calls `UnityEngine.Debug.Log` with a Japanese message and the same "------>...だよ！！！" shape, and then returns. I considered throwing `ArgumentException` instead. The existing behaviour for an unregistered tag is to log and carry on, though, and a room that keeps running with a log line is clearly the intended failure mode for this component. Each message names the method it came from, because an empty tag printed in front of the arrow would show nothing useful.

For a null handler in `SetEvent`, I choose unregistering over ignoring. Passing null reads naturally as "this tag has no action any more". After unregistering, a later `ExecutionEvent` for that tag falls into the existing "イベントがないよ" branch instead of crashing. That gives callers a way to clear a handler without a new public method, and it ensures `SetEvent` itself never leaves a null value in `events`. If the tag was never registered, the null call does nothing and returns quietly; there is nothing to remove.

In `ExecutionEvent` I replace the `ContainsKey`-then-index pair with a single `TryGetValue` plus a null check on the retrieved delegate. That closes the case of a subclass storing null directly, and it avoids a second dictionary lookup. A key present with a null value is treated the same as a missing key and gets the existing log message. The message text for that branch stays exactly as it is, so anything watching the console for it still sees it.

Some examples of the change. `ExecutionEvent(null)` currently throws `ArgumentNullException` from `ContainsKey`. Afterwards it logs "ExecutionEvent------>タグが空だよ！！！" and returns. `SetEvent("脱出ドア", null)` followed by `ExecutionEvent("脱出ドア")` currently stores null and then throws `NullReferenceException`. Afterwards the first call removes any earlier handler for "脱出ドア", and the second logs "脱出ドア------>イベントがないよ！！！". `SetEvent("  ", handler)` used to register a handler under two spaces; now it logs the empty-tag message and registers nothing.

Normal input behaves exactly as before. A non-blank tag with a non-null handler still goes through the same `ContainsKey` branch, which adds a new tag or overwrites an existing one. A registered non-null handler is still invoked once, synchronously. `Init`, `GetEventTags` and the `Options` class are untouched. The room subclasses that call `ExecutionEvent` with literal tags, and the common method layer that forwards to `SetEvent` and `ExecutionEvent`, keep compiling and getting the same results for valid tags.

I also update the doc comment on `events` to say that null values are not stored, the summaries of both methods to describe the new handling, and the parameter doc of `SetEvent`. Otherwise the comments would describe behaviour the code no longer has, and the null-means-unregister convention would be undiscoverable from the signature.

Tests should pin down four things. Null, empty and whitespace-only tags neither throw nor register anything in either method. Registering a handler and then calling `SetEvent` with null for the same tag makes a later execution skip the handler without throwing. Calling `SetEvent` with null for an unknown tag is harmless. Overwriting one handler with another still runs only the second.

@@ -19,7 +19,7 @@
         [SerializeField, HideInInspector]
         private List<Options> eventtags = new List<Options>();
         /// <summary>
-        /// イベント
+        /// イベント（値に null は登録しない）
         /// </summary>
         protected Dictionary<string, MethodEvent> events = new Dictionary<string, MethodEvent>();
 
@@ -27,6 +27,16 @@
         /// エディターのタグを返す
         /// </summary>
         public List<Options> GetEventTags { get { return eventtags; } }
+
+        /// <summary>
+        /// タグとして使えない文字列か判定する
+        /// </summary>
+        /// <param name="eventtag">判定するタグ</param>
+        /// <returns>null・空・空白のみなら true</returns>
+        private static bool IsInvalidTag(string eventtag)
+        {
+            return string.IsNullOrEmpty(eventtag) || eventtag.Trim().Length == 0;
+        }
 
         /// <summary>
         /// イベント登録などの準備
@@ -39,11 +49,25 @@
 
         /// <summary>
         /// イベントを登録する
+        /// タグが空の場合は登録しない。行動が null の場合は既存の登録を解除する
         /// </summary>
         /// <param name="eventtag">コールするタグ</param>
-        /// <param name="methodevent">行動</param>
+        /// <param name="methodevent">行動（null で登録解除）</param>
         public void SetEvent(string eventtag,MethodEvent methodevent)
         {
+            if (IsInvalidTag(eventtag))
+            {
+                UnityEngine.Debug.Log("SetEvent------>タグが空だよ！！！");
+                return;
+            }
+            if (methodevent == null)
+            {
+                if (events.ContainsKey(eventtag))
+                {
+                    events.Remove(eventtag);
+                }
+                return;
+            }
             if (!events.ContainsKey(eventtag))
             {
                 events.Add(eventtag, methodevent);
@@ -56,13 +80,20 @@
 
         /// <summary>
         /// イベントを実行
+        /// タグが空、またはイベントが null の場合は実行しない
         /// </summary>
         /// <param name="eventtag">ツールで登録したタグ</param>
         public void ExecutionEvent(string eventtag)
         {
-            if (events.ContainsKey(eventtag))
+            if (IsInvalidTag(eventtag))
             {
-                events[eventtag]();
+                UnityEngine.Debug.Log("ExecutionEvent------>タグが空だよ！！！");
+                return;
+            }
+            MethodEvent methodevent;
+            if (events.TryGetValue(eventtag, out methodevent) && methodevent != null)
+            {
+                methodevent();
             }
             else
             {
